A consignee or consignor whose name or identification number holds nothing but spaces is treated as given, so an otherwise empty party is held to the checks meant for a real one. Such text should count as not filled in, the same as an empty field.

Validateconsignment_consigneeIsUsed and Validateconsignment_consignorIsUsed decide whether a party was given at all. Both test the name and identification number with string.IsNullOrEmpty, which is false for a string of spaces. One stray space in either column therefore makes the whole party count as used, and its name, identification number and type of person are then checked as if someone meant to fill it in. The user sees what looks like an empty party and probably gets errors about its missing fields.

I switch those two tests to string.IsNullOrWhiteSpace in both methods. The alternative is to trim the values on the declaration, but a validation method should not alter the data it reads. Another is to relax the individual field rules, but those rules should stay strict once a party really is present. The defect lies in the question "is there any data", so that is where I answer it. I keep to these two parties because their fields are flat columns on the declaration: there is no row a user could delete to get rid of a stray space.

Take a consignee with the name "   ", no identification number, no type of person, and no address or communication data. Today the method returns true; afterwards it returns false. If the same consignee also has typeOfPerson set to 2, the result is true both before and after, so the blank name still goes to its own rule. IsNullOrWhiteSpace also treats tabs and line breaks as blank, which fits the purpose.

The address and communication parts keep their own tests, so spaces in an address field probably still make the party used. The RN014_Consignee and RN014_Consignor rules may rely on these methods too, and that needs checking, as does whether the export leaves out a spaces-only name. Tests should pin down, for each party, spaces in the name alone, spaces in the identification number alone, and spaces next to a set typeOfPerson.

@@ -447,9 +447,11 @@
         /// </summary>
         public static bool Validateconsignment_consigneeIsUsed(this Models.DovozDU.DovozDU value)
         {
-            // Address and communication count as well. A consignee with only a phone entry still
-            // gets its name, identification number and type of person checked.
-            return (!string.IsNullOrEmpty(value.consignment_consignee_name) || !string.IsNullOrEmpty(value.consignment_consignee_identificationNumber) || value.consignment_consignee_typeOfPerson.HasValue || value.Validateconsignment_consignee_addressIsUsed() || value.consignment_consignee_communication.ValidateIsUsed());
+            // A name or identification number of only spaces counts as not filled in. These are
+            // flat columns on the declaration, so a stray space must not make an otherwise empty
+            // consignee look given. Address and communication count as well: a consignee with only
+            // a phone entry still gets its name, identification number and type of person checked.
+            return (!string.IsNullOrWhiteSpace(value.consignment_consignee_name) || !string.IsNullOrWhiteSpace(value.consignment_consignee_identificationNumber) || value.consignment_consignee_typeOfPerson.HasValue || value.Validateconsignment_consignee_addressIsUsed() || value.consignment_consignee_communication.ValidateIsUsed());
         }
         /// <summary>
         /// Validates a goods item list, either at consignment level or inside a house-level
@@ -898,9 +900,11 @@
         /// </summary>
         public static bool Validateconsignment_consignorIsUsed(this Models.DovozDU.DovozDU value)
         {
-            // Address and communication count as well. A consignor with only an address still gets
+            // As for the consignee, a name or identification number of only spaces counts as not
+            // filled in, so a stray space does not make an otherwise empty consignor look given.
+            // Address and communication count as well: a consignor with only an address still gets
             // its name, identification number and type of person checked.
-            return (!string.IsNullOrEmpty(value.consignment_consignor_name) || !string.IsNullOrEmpty(value.consignment_consignor_identificationNumber) || value.consignment_consignor_typeOfPerson.HasValue || value.Validateconsignment_consignor_addressIsUsed() || value.consignment_consignor_communication.ValidateIsUsed());
+            return (!string.IsNullOrWhiteSpace(value.consignment_consignor_name) || !string.IsNullOrWhiteSpace(value.consignment_consignor_identificationNumber) || value.consignment_consignor_typeOfPerson.HasValue || value.Validateconsignment_consignor_addressIsUsed() || value.consignment_consignor_communication.ValidateIsUsed());
         }
     }
 }
